The multi-select checkbox list draws every item at full row height, whatever height the control was given. When there are more items than fit, the rows run past the bottom edge over whatever lies beneath, and the only remedy is a taller control or smaller rows. A list should be able to stay inside its own height and let the user scroll to the rest, with mouseover text still matching the row under the pointer. Callers should also be able to bring the first ticked item into view. Lists that don't ask for scrolling must look and behave as now.

The render loop starts currentY at renderBounds.y and gives each item a box that is renderBounds.width wide and heightPerItem high. Nothing compares the running position with renderBounds.height. The comment on the box says as much: every item is laid out in full, with no clipping or scrolling. The summary on SetHeightPerItem warns about the same thing with its note that all items are shown.

Take twenty items at 20 pixels each in a control whose bounds start at y 50 and are 100 high. Row 0 is drawn at 50 and row 4 at 130, which fills the control exactly. Row 5 lands at 150, already outside, and row 19 ends at 450. That is 300 pixels of checkboxes over whatever the window puts below. They remain clickable there as well, because nothing clips them.

The window helper that builds this control takes a Height and a HeightPerItem as separate values next to the items, so the two can easily disagree once a list grows. Shrinking the rows only postpones the problem and makes the labels harder to read. Splitting the items into columns would fit more of them, but it narrows every label and still has a limit. Scrolling is the one answer that works for any number of items.

I want it to be opt-in. Some existing list may rely, knowingly or not, on spilling a little past its nominal height, and a scrollbar appearing there would narrow its rows without anyone asking for it. So there is a switch, SetScrollWhenTooTall, which is off by default. Even when it is on, a list that fits is drawn exactly as before, with the full width and no scrollbar. The test is strict: content of exactly the control's height does not scroll.

For the scrolling itself I use GUI.BeginScrollView and GUI.EndScrollView, since the rows are already drawn with GUI.Toggle. The content rectangle keeps the same x and y as the control's bounds. That lets the loop go on placing rows from renderBounds.y without a second coordinate system, and at scroll zero a row appears just where it does today. The alternative, a content area starting at zero, would make currentX and currentY depend on the mode for no gain.

The content has to be narrower than the control, or the vertical scrollbar takes space from it and a horizontal scrollbar appears too. I take the width off from the skin's verticalScrollbar style, its fixedWidth plus its left margin, rather than guess a pixel count. Rows then use that reduced width only while scrolling. In the unscrolled case itemWidth is simply renderBounds.width, as now.

I could skip rows that are scrolled out of sight, but I still lay out and draw all of them. Immediate-mode controls get their ids from call order, so leaving out a varying number of toggles would shift the ids of whatever follows whenever the list moves. The scroll view already clips hidden rows and keeps clicks away from them. These lists are checkboxes picked by hand, so they are probably short enough that the drawing cost doesn't matter.

The mouseover test needs real care. Today the box is shifted by boundRelativeToParent and compared with MousePositionFromTopLeft. A scrolled row sits scrollPosition.y higher than its layout position, so that amount has to come off the box. That alone is not enough, because a row hidden above the top edge still has a box, and the pointer could be inside it while really being over some other control. The pointer must therefore also lie inside the visible area, shifted by the same offset as the rows.

With the same list scrolled by 60, row 3 is laid out at y 110 and tested at 110 plus 50 minus 60, which is 100, the top of the visible area in those coordinates. Row 2 is tested from 80 to 100. A pointer at 90 falls within that box but outside the visible range of 100 to 200, so nothing is reported. Without scrolling the subtracted value is zero and row 2 is tested at 140, the same figure as now.

There is also the matter of when the mouseover delegate runs. At present it is called inside the loop. If it draws anything, calling it between the begin and end of a scroll view would clip and displace its output. So while scrolling I only remember the hovered index and call the delegate once the view is closed. Without scrolling the call stays in the loop, so its order relative to the later rows does not change. Rows do not overlap, so at most one index is ever remembered. The selection change delegate already runs after the loop, and it stays after the end of the view.

Scrolling brings a new annoyance: a list can open with its only ticked item out of sight. Callers fill selections in code, as the level properties screen does by clearing and then adding the board's styles, so they need a way to ask for that item to be shown. ScrollToFirstSelectedItem records the request and the next Render carries it out, because the control's height is only known there. I don't trigger it from the selection methods themselves, since a caller that adjusts selections while the user is scrolling would make the list jump.

The move is the smallest that shows the whole row. If item 12 is the first ticked one and the list is at the top, its row spans 240 to 260 in the content, so the position becomes 160 and rows 8 to 12 are visible. If the row is already in view, nothing moves. If nothing is ticked, or the list doesn't need to scroll, the request is dropped, so it can't fire unexpectedly on some later render.

The position also has to stay sensible as the list changes. SetItems already throws away the selection, and I have it return to the top and forget any outstanding reveal request, so a request should be made after the items and selection are in place. On each render the position is clamped between zero and the content height minus the control's height, 300 in the example, which covers row height or bounds changing between renders. When the list fits, the position goes back to zero, which the mouseover arithmetic relies on.

Tests should pin down that with the switch off, or with content that exactly fits, rows get the full width and the mouseover delegate fires as before. With it on, they should check the clamp at both ends, the reveal position of 160 for item 12, no movement for a row already visible, and a return to the top after SetItems. The hover case at 90 is worth a check of its own. The scrollbar's look, and how the mouse wheel behaves if the surrounding window scrolls too, still have to be checked by hand in the running game.

@@ -6,12 +6,22 @@
 /// <summary>
 /// Vertical list of checkboxes, one per item, allowing any number to be selected at once.
 /// selectionStates is parallel to items, index for index.
+/// Rows that don't fit the control's height run past its bottom edge, unless scrolling is
+/// turned on with SetScrollWhenTooTall.
 /// </summary>
 public class ZenmevelMutiSelectToggleSet<ItemType> : AbstractZenmevelControl {
     private List<ItemType> items = new List<ItemType>();
     private List<Boolean> selectionStates = new List<Boolean>();
 
     private Int32 heightPerItem = -1;
+
+    // Scrolling is opt-in, so lists that don't ask for it are drawn in full.
+    private Boolean scrollWhenTooTall = false;
+    private Vector2 scrollPosition = Vector2.zero;
+
+    // The visible height is only known while rendering, so a request to show the selection is
+    // kept here until the next Render.
+    private Boolean revealSelectionPending = false;
 
     private ZenmevelMultiSelectionChangedDelegate<ItemType> selectionChangedDelegate = null;
     private ZenmevelItemToGUIContentDelegate<ItemType> itemToGUIContentDelegate = null;
@@ -30,6 +40,9 @@
         // SetItems.
         items.Clear();
         selectionStates.Clear();
+        // A new list starts at its top, wherever the old one was scrolled to.
+        scrollPosition = Vector2.zero;
+        revealSelectionPending = false;
         foreach (ItemType item in Items) {
             items.Add(item);
             selectionStates.Add(false);
@@ -100,11 +113,28 @@
     }
 
     /// <summary>
-    /// Pass how many pixels to show per item (note: all items are shown!)
+    /// Pass how many pixels to show per item (note: all items are shown, unless scrolling is on!)
     /// </summary>
     /// <param name="HeightPerItem"></param>
     public void SetHeightPerItem(Int32 HeightPerItem) {
         this.heightPerItem = HeightPerItem;
+    }
+
+    /// <summary>
+    /// Optionally, keep the list inside the control's height and scroll when the items don't fit.
+    /// Off by default.
+    /// </summary>
+    /// <param name="ScrollWhenTooTall"></param>
+    public void SetScrollWhenTooTall(Boolean ScrollWhenTooTall) {
+        this.scrollWhenTooTall = ScrollWhenTooTall;
+    }
+
+    /// <summary>
+    /// Brings the first selected item into view on the next render.  Call this after setting the items
+    /// and the selection.  It does nothing if no item is selected or the list isn't scrolling.
+    /// </summary>
+    public void ScrollToFirstSelectedItem() {
+        this.revealSelectionPending = true;
     }
 
     /// <summary>
@@ -140,6 +170,26 @@
         Single currentY = renderBounds.y;
 
         Single currentX = origX;
+
+        // The part of the screen that rows can be seen in, in the coordinates of the hit test.
+        Rect visibleBox = renderBounds;
+        visibleBox.x += boundRelativeToParent.x;
+        visibleBox.y += boundRelativeToParent.y;
+
+        Boolean scrolling = NeedsScrolling(renderBounds);
+        Single itemWidth = renderBounds.width;
+        Int32 hoveredIndex = -1;
+        if (scrolling) {
+            // The content keeps the control's own origin, so rows are placed the same way with
+            // or without scrolling.
+            Rect contentBounds = GetContentBounds(renderBounds);
+            itemWidth = contentBounds.width;
+            UpdateScrollPosition(renderBounds.height, contentBounds.height);
+            scrollPosition = GUI.BeginScrollView(renderBounds, scrollPosition, contentBounds);
+        } else {
+            scrollPosition = Vector2.zero;
+            revealSelectionPending = false;
+        }
 
         Boolean updateOccurred = false;
         for (Int32 i = 0; i < items.Count; i++)
@@ -151,10 +201,10 @@
             else
                 displayItem = this.itemToGUIContentDelegate(item);
 
-            // Every item is laid out in full, with no clipping or scrolling. heightPerItem starts
-            // at -1, so SetHeightPerItem must be called before rendering for rows to have a usable
-            // height.
-            Rect itemBox = new Rect(currentX, currentY, renderBounds.width, this.heightPerItem  );
+            // Every item is drawn, even when scrolled out of sight, so that the number of controls
+            // doesn't depend on the scroll position. heightPerItem starts at -1, so
+            // SetHeightPerItem must be called before rendering for rows to have a usable height.
+            Rect itemBox = new Rect(currentX, currentY, itemWidth, this.heightPerItem  );
 
             Boolean current = this.selectionStates[i];
             this.selectionStates[i] = GUI.Toggle(itemBox, current, displayItem);
@@ -172,10 +222,24 @@
             // mouse position is measured from the top-left of the screen.
             itemBox.x += boundRelativeToParent.x;
             itemBox.y += boundRelativeToParent.y;
+            // A scrolled row is seen higher up than it is laid out. This is zero without scrolling.
+            itemBox.y -= scrollPosition.y;
             if (itemMouseoverDelegate != null
                 &&
-                itemBox.Contains(MousePositionFromTopLeft))
-                itemMouseoverDelegate(item);
+                itemBox.Contains(MousePositionFromTopLeft)) {
+                if (!scrolling)
+                    itemMouseoverDelegate(item);
+                else if (visibleBox.Contains(MousePositionFromTopLeft))
+                    hoveredIndex = i;
+            }
+        }
+
+        if (scrolling) {
+            GUI.EndScrollView();
+
+            // Called outside the scroll view, so nothing the delegate draws is clipped or shifted.
+            if (hoveredIndex >= 0)
+                itemMouseoverDelegate(items[hoveredIndex]);
         }
 
         // The change callback fires at most once per render, even if several toggles changed.
@@ -183,4 +247,40 @@
          &&  selectionChangedDelegate != null)
             selectionChangedDelegate(GetSelectedItems());
     }
+
+    private Boolean NeedsScrolling(Rect RenderBounds) {
+        return scrollWhenTooTall
+            && items.Count * heightPerItem > RenderBounds.height;
+    }
+
+    /// <summary>
+    /// The area taken up by all rows, narrowed to leave room for the vertical scrollbar
+    /// </summary>
+    private Rect GetContentBounds(Rect RenderBounds) {
+        GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+        Single scrollbarWidth = scrollbar.fixedWidth + scrollbar.margin.left;
+        return new Rect(RenderBounds.x, RenderBounds.y,
+            RenderBounds.width - scrollbarWidth, items.Count * heightPerItem);
+    }
+
+    /// <summary>
+    /// Carries out a pending request to show the selection, and keeps the position within the content
+    /// </summary>
+    private void UpdateScrollPosition(Single VisibleHeight, Single ContentHeight) {
+        Single newY = scrollPosition.y;
+        Int32 firstSelected = revealSelectionPending ? selectionStates.IndexOf(true) : -1;
+        revealSelectionPending = false;
+
+        if (firstSelected >= 0) {
+            // Move only as far as needed to show the whole row.
+            Single rowTop = firstSelected * heightPerItem;
+            Single rowBottom = rowTop + heightPerItem;
+            if (rowTop < newY)
+                newY = rowTop;
+            else if (rowBottom > newY + VisibleHeight)
+                newY = rowBottom - VisibleHeight;
+        }
+
+        scrollPosition = new Vector2(0, Mathf.Clamp(newY, 0, ContentHeight - VisibleHeight));
+    }
 }
